The reference tests leave several ways of recording renames unchecked. An Ole reference is only ever renamed by path, never through its index and cache entry. Renaming one reference twice before a save is never tried. Merging is shown only against hand-written RedirectionInfo, not against XML that an earlier save wrote. A path that matches no reference is never passed. Several recorded locations are checked by relative path only. I want cases that pin each of these down, so that a change to how renames are looked up, merged or written cannot slip through unnoticed.

The file drives Apprentice through a small assembly whose references are a library screw with index 1, a plate with index 2 and an Ole sheet with index 3. Renames go through two overloads of SetCacheReferencedFileName. One takes an old path and a new path. The other takes an index, a ReferenceFileCacheEntry and a new path. The tests then call SaveRedirectionInfo and read the stored XML back with Files.ReadRedirections. What the tests already pin down is useful, but it leaves real gaps in the behaviour they are meant to guard.

The first gap is the Ole reference. The listing test asserts that entries[2] has IsDatabaseRedirection false, and a comment there says a rename of it is later expected under DocumentRedirections. The only test that exercises that expectation renames the sheet by path, with @"c:\work\sheet.xls". Nothing checks that the index-and-entry overload also respects IsDatabaseRedirection. An implementation could look up the kind from the document for path renames but default to DatabaseRedirections for entry renames, and every test would still pass. I want a case that renames entries[2] under index 3 and expects exactly one DocumentRedirections entry. That entry should have Index 3, OldLoc C:\Work\Sheet.xls (the path the listing test gives for that entry), NewLoc C:\Work\Docs\Sheet.xls and relative path "Docs".

The OldLoc value there is not a guess. The fallback test already fixes the rule that an entry rename records the entry's own old path: oldScrew carries D:\Old\Std\Screw.ipt, and that is what screw.OldLoc.FullPath must be. For entries taken straight from GetCacheReferencedEntries, the entry's path is the reference's path, so the sheet's OldLoc follows.

The second gap is a repeated rename. Today each test renames a given reference at most once before saving. A natural caller bug, or a natural implementation shortcut, is to append a redirection per call, and a second rename of the plate would then produce two index-2 entries. The merge test suggests the intended rule, since an existing index keeps its place and only its NewLoc changes. The same rule should hold within one session. I want a case that renames entries[1] to C:\Work\A\Plate.ipt and then to C:\Work\B\Plate.ipt, and expects DatabaseRedirections.Count of 1. Under that rule, OldLoc is C:\Work\Plate.ipt, NewLoc is C:\Work\B\Plate.ipt and the relative path is "B". With an appending implementation the count would be 2 and FindRedirectionByIndex(2, true) would likely return the A entry, so the case tells the two behaviours apart.

The third gap is the more important one. MergesRenamesIntoTheExistingRedirectionXml feeds a hand-written CDATA block to the document. That proves the reader copes with that exact shape. It does not prove that what SaveRedirectionInfo itself writes can be read back and merged into. The first assertions of that test show the writer drops the XML declaration and any xmlns attributes, so the written form already differs from what a default serializer would emit. A round trip through two Apprentice instances is the honest check. The first renames the plate by path and saves. The second opens the same file, renames the screw through entries[0] and index 1, and saves again. The result should look like the hand-written merge case: two database redirections, the plate first with Index 2 and OldLoc C:\Work\Plate.ipt, then the screw with Index 1 and relative path "M8". LastSave.RevisionID stays "{R1}", since the document's own revision does not change.

I considered writing the round trip by hand, reading apprentice.RedirectionInfo from the first instance and splicing it into a fresh Files.Open. That would only test my splicing, not the file the program really writes. Reopening the written document with new Apprentice and OpenDoc, the same way the listing test builds its version-10 instance, is closer to how a user works. It also needs nothing that the file does not already call.

One edge of the round trip needs thought. After the first save the document holds RedirectionInfo, and it is fair to ask whether GetCacheReferencedEntries on the second instance still orders entries by index with the screw first. The references themselves are untouched, since only a RedirectionInfo element is added. The listing test shows ordering comes from the Index attributes, so entries[0] should still be the index-1 screw. I address the rename by index 1 explicitly, so the case does not depend on any path change the first save might cause.

Beyond new cases, some existing assertions are looser than they should be. In the merge test, the sheet and the screw are checked only by relative path, plus the library name for the screw. A writer that computed the relative path right but stored the wrong full path, for example the old one, would pass. I want the sheet's NewLoc.FullPath checked as C:\Work\Docs\Sheet.xls. For the screw, I want OldLoc.FullPath checked as C:\Lib\Std\Screw.ipt, which entries[0] carries, and NewLoc.FullPath as C:\Lib\Std\M8\Screw.ipt. The plate in that test already has both full paths checked, so this brings the other two in line.

The fallback test has the same looseness. The plate renamed into the project folder is checked only for "Sub", even though the test builds newPlate as an exact path. Asserting NewLoc.FullPath equals newPlate closes that. The screw rename is addressed to index 9 and, as the comment says, must be recorded under the entry's index 5. Nothing currently checks that no redirection was filed under 9 as well. An implementation that wrote both would pass today. Asserting that FindRedirectionByIndex(9, true) returns null pins the "recorded under the entry's index" rule from both sides. I expect a Find method to report absence with null, but that still has to be checked against the helper.

The no-op test covers an unmatched entry addressed inside and past the cache, but not an unmatched path. The path overload has its own lookup, which is evidently case-insensitive given @"c:\work\sheet.xls" in the merge test. Its failure mode is separate, since it could throw or invent a redirection for a path it cannot find. I add a rename of C:\Work\Missing.ipt to C:\Work\B\Missing.ipt before the save. The final assertion, that the file equals Files.Assembly byte for byte, then covers all three unmatched renames. Its comment, that a save with no matched rename writes nothing, stays true.

Take the plate renamed twice as an example input. Under the lines as they are, no test observes what happens, so a result of Count 2 with entries for A and B passes unnoticed. Under the new case, only Count 1 with NewLoc B passes. For the second-save example, an implementation that rebuilt the XML from its own renames only would leave Count at 1 with the screw alone. The new case requires Count 2 with the plate kept first.

The header comment lists what the cases cover. It names merging into an existing RedirectionInfo, the fallbacks for entries that match no reference, and a save with nothing renamed. With the new cases that sentence falls short: it should also mention merging into XML from an earlier save, repeated renames, an Ole reference renamed by index, and paths that match no reference. I reword it so it stays an accurate summary.

Nothing here changes what any existing test asserts. Every check is kept, and a few are tightened with full-path or absence assertions. The new tests each call Files.UseProject(Files.Project) first, like their neighbours, so the order in which xunit runs them does not matter. None of them touches APPRENTICE_VERSION, so the try/finally discipline of the listing test does not need repeating.

@@ -3,8 +3,9 @@
  * redirection XML in the document's file. Each test makes a project active, then writes and opens
  * a document. It renames references by path or by index and cache entry, calls
  * SaveRedirectionInfo, and reads the stored XML back through Files.ReadRedirections. The cases
- * cover merging into an existing RedirectionInfo, the fallbacks for entries that match no
- * reference, and a save with nothing renamed.
+ * cover merging into an existing RedirectionInfo and into one written by an earlier save, repeated
+ * renames of one reference, an Ole reference renamed by index, the fallbacks for entries and paths
+ * that match no reference, and a save with nothing renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
         }
 
         [Fact]
+        public void RecordsAnOleReferenceRenamedByIndexUnderDocumentRedirections()
+        {
+            Files.UseProject(Files.Project);
+            string document;
+            Apprentice apprentice = Files.Open("Asm.iam", Files.Assembly, out document);
+            List<ReferenceFileCacheEntry> entries = apprentice.GetCacheReferencedEntries();
+            // entries[2] is the sheet with index 3, the only reference that is not a database
+            // redirection. Renaming it through its cache entry must follow the same rule as
+            // renaming it by path.
+            apprentice.SetCacheReferencedFileName(3, entries[2], @"C:\Work\Docs\Sheet.xls");
+            apprentice.SaveRedirectionInfo();
+
+            RedirectionsOuterTag redirections = Files.ReadRedirections(document);
+            Assert.Equal("{R1}", redirections.LastSave.RevisionID);
+            Assert.Equal(1, redirections.DocumentRedirections.Count);
+            Redirection sheet = redirections.DocumentRedirections.RedirectionArray[0];
+            Assert.Equal(3, sheet.Index);
+            Assert.Equal(@"C:\Work\Sheet.xls", sheet.OldLoc.FullPath);
+            Assert.Equal(@"C:\Work\Docs\Sheet.xls", sheet.NewLoc.FullPath);
+            Assert.Equal("Docs", sheet.NewLoc.RelativePath);
+        }
+
+        [Fact]
         public void MergesRenamesIntoTheExistingRedirectionXml()
         {
             Files.UseProject(Files.Project);
@@ -97,11 +121,35 @@
             Assert.Equal(1, screw.Index);
             Assert.Equal("M8", screw.NewLoc.RelativePath);
             Assert.Equal("Std", screw.NewLoc.LibraryName);
+            Assert.Equal(@"C:\Lib\Std\Screw.ipt", screw.OldLoc.FullPath);
+            Assert.Equal(@"C:\Lib\Std\M8\Screw.ipt", screw.NewLoc.FullPath);
             Redirection sheet = redirections.DocumentRedirections.RedirectionArray[0];
             Assert.Equal(3, sheet.Index);
             Assert.Equal("Docs", sheet.NewLoc.RelativePath);
+            Assert.Equal(@"C:\Work\Docs\Sheet.xls", sheet.NewLoc.FullPath);
             Assert.Equal(2, redirections.DatabaseRedirections.Count);
             Assert.Equal(1, redirections.DocumentRedirections.Count);
+        }
+
+        [Fact]
+        public void KeepsOnlyTheLastNameWhenAReferenceIsRenamedTwice()
+        {
+            Files.UseProject(Files.Project);
+            string document;
+            Apprentice apprentice = Files.Open("Asm.iam", Files.Assembly, out document);
+            List<ReferenceFileCacheEntry> entries = apprentice.GetCacheReferencedEntries();
+            // Both renames aim at the plate with index 2, so one redirection is expected, holding
+            // the second name and the plate's first path.
+            apprentice.SetCacheReferencedFileName(2, entries[1], @"C:\Work\A\Plate.ipt");
+            apprentice.SetCacheReferencedFileName(2, entries[1], @"C:\Work\B\Plate.ipt");
+            apprentice.SaveRedirectionInfo();
+
+            RedirectionsOuterTag redirections = Files.ReadRedirections(document);
+            Assert.Equal(1, redirections.DatabaseRedirections.Count);
+            Redirection plate = redirections.FindRedirectionByIndex(2, true);
+            Assert.Equal(@"C:\Work\Plate.ipt", plate.OldLoc.FullPath);
+            Assert.Equal(@"C:\Work\B\Plate.ipt", plate.NewLoc.FullPath);
+            Assert.Equal("B", plate.NewLoc.RelativePath);
         }
 
         [Fact]
@@ -130,10 +178,13 @@
 
             RedirectionsOuterTag redirections = Files.ReadRedirections(document);
             Assert.Equal("Sub", redirections.FindRedirectionByIndex(1, true).NewLoc.RelativePath);
+            Assert.Equal(newPlate, redirections.FindRedirectionByIndex(1, true).NewLoc.FullPath);
             Redirection screw = redirections.FindRedirectionByIndex(5, true);
             Assert.Equal(@"D:\Old\Std\Screw.ipt", screw.OldLoc.FullPath);
             Assert.Equal("Std", screw.OldLoc.LibraryName);
             Assert.Equal("M8", screw.NewLoc.RelativePath);
+            // Nothing is recorded under the index 9 that the rename was addressed by.
+            Assert.Null(redirections.FindRedirectionByIndex(9, true));
             // The last two segments, Std and Screw.ipt, are the same in both paths, which gives 2.
             Assert.Equal(2, apprentice.GetMatchingPathSegsCount(@"C:\Lib\Std\Screw.ipt", @"Std\Screw.ipt"));
         }
@@ -149,6 +200,8 @@
             ReferenceFileCacheEntry nut = new ReferenceFileCacheEntry(@"D:\Old\Nut.ipt", true, 6, "Std", @"D:\Old");
             apprentice.SetCacheReferencedFileName(1, nut, @"C:\Lib\Std\M8\Nut.ipt");
             apprentice.SetCacheReferencedFileName(9, nut, @"C:\Lib\Std\M8\Nut.ipt");
+            // A path that names no reference is dropped as well.
+            apprentice.SetCacheReferencedFileName(@"C:\Work\Missing.ipt", @"C:\Work\B\Missing.ipt");
 
             apprentice.SaveRedirectionInfo();
 
@@ -158,5 +211,34 @@
             // nothing.
             Assert.Equal(Files.Assembly, File.ReadAllText(document));
         }
+
+        [Fact]
+        public void MergesASecondSaveIntoTheRedirectionsOfTheFirst()
+        {
+            Files.UseProject(Files.Project);
+            string document;
+            Apprentice first = Files.Open("Asm.iam", Files.Assembly, out document);
+            first.SetCacheReferencedFileName(@"C:\Work\Plate.ipt", @"C:\Work\B\Plate.ipt");
+            first.SaveRedirectionInfo();
+
+            // A new Apprentice reads the XML the first one wrote, and its rename of the screw must
+            // be added to that XML rather than replace it.
+            Apprentice second = new Apprentice();
+            second.OpenDoc(document);
+            List<ReferenceFileCacheEntry> entries = second.GetCacheReferencedEntries();
+            second.SetCacheReferencedFileName(1, entries[0], @"C:\Lib\Std\M8\Screw.ipt");
+            second.SaveRedirectionInfo();
+
+            RedirectionsOuterTag redirections = Files.ReadRedirections(document);
+            Assert.Equal("{R1}", redirections.LastSave.RevisionID);
+            Assert.Equal(2, redirections.DatabaseRedirections.Count);
+            Redirection plate = redirections.DatabaseRedirections.RedirectionArray[0];
+            Assert.Equal(2, plate.Index);
+            Assert.Equal(@"C:\Work\Plate.ipt", plate.OldLoc.FullPath);
+            Assert.Equal(@"C:\Work\B\Plate.ipt", plate.NewLoc.FullPath);
+            Redirection screw = redirections.DatabaseRedirections.RedirectionArray[1];
+            Assert.Equal(1, screw.Index);
+            Assert.Equal("M8", screw.NewLoc.RelativePath);
+        }
     }
 }
